Closing the pool does not really close it when some connections are still lent out. CloseAll gives back their permits, but when such a connection is returned later it goes into the idle queue still open. It keeps the Access file in use, and if new borrowers have already taken those permits, more than fifteen connections end up in circulation.

A connection lent before CloseAll should be closed and disposed when it comes back, without freeing another permit. Returning a connection that is not currently lent should have no effect. GetConnection should keep working after CloseAll as it does now.

CloseAll exists to let go of the database file, yet it only sees what is in the queue at that moment. It drains and disposes the idle connections, then computes the missing permits from PoolSize minus CurrentCount and releases that many. The connections behind those missing permits are still in the hands of borrowers, and nothing records that they belong to the pool's earlier life. When they come back, ReturnConnection treats them like any other: it enqueues them and tries to release a permit.

Take the simplest case, one connection lent out when CloseAll runs. Today the fourteen idle ones are disposed, CurrentCount is 14, so one permit is released and the count is 15. The borrower then returns its connection: it is enqueued open, Release throws SemaphoreFullException, and the catch swallows it. The pool ends with one open connection in a queue that CloseAll was supposed to have emptied, and it stays open until someone calls CloseAll again. The existing comment even describes this outcome, so it is known behaviour rather than an accident of timing.

The busier case is worse. Suppose three connections are lent, CloseAll runs, and fifteen new borrowers then take all the permits, so the count is 0. When the three old connections are returned, each Release succeeds because the semaphore is below its maximum. The count becomes 3, three more callers get in, and eighteen connections are lent at once against a limit of fifteen. The swallowed exception hides the error only when the semaphore happens to be full; otherwise one permit has been given back twice.

The root cause is that the permit count is the only record of lending, and a count cannot say which connection it stands for. So I want the pool to remember the connections themselves. One set holds those currently lent, and a second holds those that were lent when CloseAll ran and are therefore retired. CloseAll moves everything from the first set to the second and releases exactly as many permits as it moved. ReturnConnection then has a clear answer for each object: lent means enqueue and release, retired means close and dispose with no release.

I considered a single set, disposing anything not found in it, but that is dangerous with a double return. The second call would dispose a connection that is already sitting in the queue or has been handed to somebody else. Today a double return is also harmful, since the same object is queued twice and can reach two borrowers. With two sets, a connection found in neither is simply ignored. A connection the pool never lent falls under the same rule, so its owner keeps responsibility for closing it. Swapping in a fresh semaphore on every CloseAll is another option, but threads already blocked on the old one would need separate waking; keeping one semaphore lets the restored permits wake them as they do now.

Membership, queue and permits have to move together, so a small lock covers those steps. In GetConnection, taking a connection from the queue and recording it as lent must be one step; otherwise CloseAll could run in between, find neither a queued nor a lent connection, and let an old one slip through. The wait on the semaphore stays outside the lock, because a blocked borrower holding it would stop the very return it is waiting for. Opening also stays outside, since it can be slow.

There is a subtle window between Wait succeeding and the connection being recorded. The present calculation from CurrentCount counts that caller's permit as missing and restores it, although the caller is about to use it and will release it again later. Releasing the number of recorded lent connections avoids this: a caller in that window keeps its own permit and registers afterwards. At any quiet moment free permits plus lent connections come to fifteen, so Release can no longer overshoot and the SemaphoreFullException catch has nothing left to do.

The failure path in GetConnection gets simpler as well. A connection that is not open, whether brand new or dequeued, is opened in one place, and if that throws it goes through ReturnConnection before the exception propagates. Normally that requeues it and frees its permit. If CloseAll retired it meanwhile, it is disposed and no second permit appears. One internal difference is that a new connection that fails to open is now kept unopened in the queue instead of being disposed; the next borrower to dequeue it tries again, and the caller still receives the same exception.

There are limits I accept. Retired connections stay open while their borrowers use them, so new and retired ones together can briefly exceed fifteen; cutting off a running command would be harsher. CloseAll closes idle connections while holding the lock, so a concurrent return waits for it. A retired connection that is never returned stays referenced by the pool. The factory is registered as a singleton for IDbConnectionFactory, and neither its constructor nor its public signatures change, so that registration is unaffected.

Tests should pin down the scenarios above. After lending one, closing all and returning it, the connection should be closed and the next GetConnection should hand out a different object. With three old connections returned while fifteen new ones are out, a sixteenth borrower should still block until a new one comes back. A double return should leave two later borrowers with distinct connections. These probably need a real Access file, because the class creates OleDbConnection itself.

@@ -2,10 +2,11 @@
  * Keeps fifteen open OleDb connections to the Access file and lends them out one at a time. A
  * SemaphoreSlim counts free permits and the ConcurrentQueue holds idle connections. GetConnection
  * takes a permit and then dequeues; ReturnConnection enqueues and then releases, so callers block
- * once all fifteen are out. CloseAll drains and disposes the queue and restores the permits to the
- * full count.
+ * once all fifteen are out. CloseAll disposes the queued connections and retires the lent ones:
+ * their permits come back at once, and each is disposed, not queued, when it is returned.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Threading;
@@ -21,6 +22,12 @@
     {
         private readonly string _connectionString;
         private readonly ConcurrentQueue<IDbConnection> _pool = new ConcurrentQueue<IDbConnection>();
+        // Guards _lent and _retired, and keeps them in step with the queue and the permits.
+        private readonly object _sync = new object();
+        // Connections now with a borrower; each one holds a permit.
+        private readonly HashSet<IDbConnection> _lent = new HashSet<IDbConnection>();
+        // Connections that were lent when CloseAll ran; they no longer hold a permit.
+        private readonly HashSet<IDbConnection> _retired = new HashSet<IDbConnection>();
         private readonly SemaphoreSlim _semaphore;
         private const int PoolSize = 15;
 
@@ -50,20 +57,18 @@
 
             // A free semaphore slot is meant to imply a queued connection; once CloseAll has
             // emptied the queue, a new connection is opened in its place under the permit taken.
-            _pool.TryDequeue(out var conn);
-            if (conn == null)
+            IDbConnection conn;
+            lock (_sync)
             {
-                conn = new OleDbConnection(_connectionString);
-                try { conn.Open(); }
-                catch { conn.Dispose(); _semaphore.Release(); throw; }
+                if (!_pool.TryDequeue(out conn)) conn = new OleDbConnection(_connectionString);
+                _lent.Add(conn);
             }
-            // A dequeued connection that is no longer open is reopened before use. If reopening
-            // fails, the connection goes back to the queue and its permit is released before the
-            // exception propagates.
-            if (conn != null && conn.State != ConnectionState.Open)
+            // A connection that is not open, new or dequeued, is opened before use. If opening
+            // fails, it is handed back like any other before the exception propagates.
+            if (conn.State != ConnectionState.Open)
             {
                 try { conn.Close(); } catch { }
-                try { conn.Open(); } catch { _pool.Enqueue(conn); _semaphore.Release(); throw; }
+                try { conn.Open(); } catch { ReturnConnection(conn); throw; }
             }
             return conn;
         }
@@ -71,24 +76,37 @@
         public void ReturnConnection(IDbConnection conn)
         {
             if (conn == null) return;
-            _pool.Enqueue(conn);
-            // A release past the maximum of fifteen throws SemaphoreFullException, which is
-            // swallowed. For example, a connection returned after CloseAll has already restored
-            // every permit is still queued.
-            try { _semaphore.Release(); }
-            catch (SemaphoreFullException) { }
+            lock (_sync)
+            {
+                if (_lent.Remove(conn))
+                {
+                    _pool.Enqueue(conn);
+                    _semaphore.Release();
+                    return;
+                }
+                // Neither lent nor retired: returned twice, or never lent by this pool.
+                if (!_retired.Remove(conn)) return;
+            }
+            // CloseAll has already restored the permit of a retired connection.
+            CloseQuietly(conn);
         }
 
         public void CloseAll()
         {
-            while (_pool.TryDequeue(out var conn))
+            lock (_sync)
             {
-                try { conn.Close(); } catch { }
-                try { conn.Dispose(); } catch { }
+                while (_pool.TryDequeue(out var conn)) CloseQuietly(conn);
+                // 释放借出连接占用的 Semaphore 许可
+                _retired.UnionWith(_lent);
+                if (_lent.Count > 0) _semaphore.Release(_lent.Count);
+                _lent.Clear();
             }
-            // 释放缺失的 Semaphore 许可
-            int missing = PoolSize - _semaphore.CurrentCount;
-            if (missing > 0) _semaphore.Release(missing);
+        }
+
+        private static void CloseQuietly(IDbConnection conn)
+        {
+            try { conn.Close(); } catch { }
+            try { conn.Dispose(); } catch { }
         }
     }
 }
